When a powerup dragon misbehaves, the console says nothing about why. A selection refused for lack of uses, a click with no display to receive it, a missing rainbow asset and a use count that contradicts the selection all pass silently. Worst, if the dragon is deactivated or destroyed mid-animation, the caller's completion callback never runs and nothing records it. Make each of these cases leave a console message that names the dragon and says what happened. Selection, clicks, sounds, animations and callbacks must otherwise behave exactly as they do today.

Several branches in this class end in nothing at all. Select returns early when the "Uses" parameter is 0, OnPointerClick does nothing when _powerupDisplay is null, and Start casts the "EggHatch_Rainbow" asset with "as GameObject", which turns both a missing asset and one of the wrong type into a plain null. Each outcome may be acceptable on its own, but from the outside they all look the same: a dragon that does not respond, with an empty console.

The costliest silence is in Play. It starts a coroutine on this component and hands onComplete to PlayToCompletion, and the comment there already says the animation stops if the object is disabled or destroyed. The consequence is that the callback is dropped as well. RoostCharacter passes a caller's onComplete straight through to Play, so a roost sequence that waits on it could stall with no hint that the dragon went away underneath it.

To report that, the class has to know which plays still owe a callback. I keep a list of state names, add one when a play with a callback begins, and remove it when the callback fires. Whatever remains when the dragon goes away is a lost callback. I prefer a list to a single remembered name because nothing in Play stops a second call from starting before the first one ends, and two overlapping plays should both be accounted for. The same state played twice simply appears twice, and each completion removes one entry.

I wrap the callback and leave the coroutine alone. Nesting PlayToCompletion inside another coroutine would also let me see the end of it, but it could shift the moment the callback runs, and this work should not touch timing. The wrapper only removes the entry and then calls the original. When onComplete is null I pass null on unchanged, since nobody is waiting and PlayToCompletion probably checks for null itself.

The order inside the wrapper matters. A completion callback may well deactivate or destroy the dragon, which is a natural thing to do after a takeoff. If the entry were removed after the call, OnDisable would run while it was still listed and would report a lost callback that is in fact running at that moment. Removing it first avoids that false report. Adding the entry before the coroutine starts also covers a play that completes synchronously inside StartCoroutine.

The reporting belongs in both OnDisable and OnDestroy. In Unity, deactivating the GameObject stops its coroutines, but switching off only the component does not, so OnDisable checks activeInHierarchy and stays quiet when the object is still active. OnDestroy covers the component being removed from a live object. The list is cleared after reporting, so an ordinary destruction that passes through both methods warns only once. In OnDestroy the report comes before _hatchRainbow.Destroy(), because _hatchRainbow is assigned in Start and is still null if Start never ran; the exception that follows in that case would otherwise swallow the report.

Take a dragon playing "Hatch_Takeoff" with a callback when its GameObject is deactivated. Today the coroutine stops and the console stays empty. With the tracking in place, the list holds "Hatch_Takeoff" at that point, so OnDisable writes a warning that the dragon was deactivated or destroyed before "Hatch_Takeoff" completed and that its callback will not run. If the play finishes normally first, the list is empty and nothing is written. Calling Play on an already inactive object is a separate case: the coroutine cannot start, so I warn at once and do not list the play, otherwise it would be described later as interrupted when it never began.

The use count deserves two messages. Select refuses only when "Uses" equals exactly 0, so UpdateUseCount(-1) followed by Select(true) goes through today without a sign that the count is wrong. I keep that result and warn that -1 does not block selection as 0 does. The other case is UpdateUseCount(0) while "Selected" is true: the parameter is set and the dragon stays selected, although the comment in Select says a dragon with no uses never shows as selected. Forcing a deselect would change behaviour and might play a sound, so I only note it. UpdateUseCount(1), which both PowerupDisplay and RoostCharacter call, reaches neither message.

Severity follows how abnormal each case is. A refused selection is the gate doing its job, so it is an ordinary log entry, and it also states the value "Selected" keeps. A click without a display is ordinary too: PowerupDisplay calls Initialize on its dragon, but a dragon in the roost probably has no display, and a warning for every tap there would be noise. Reaching 0 while selected may be a brief step before a deselect, so it gets the same level. The missing asset, the negative count and the lost callbacks are warnings.

In Start I hold the cast result in a local so it can be checked before it is passed on. The AttachedGameObject is still constructed with the same four arguments, null prefab included, because how it treats a null is its own concern and skipping it would leave the field null for later use. The message says the asset is missing or is not a GameObject, which is all the cast can tell me.

Every message goes through one small helper that puts the object's name in front, and each passes this as the context so that selecting the entry in the editor highlights the dragon. The list needs System.Collections.Generic, and the header comment gains a sentence about the console output. One limit I accept is that quitting or unloading a scene in the middle of an animation can also produce the lost-callback warning; it is true in that case, only uninteresting.

Tests should pin down the quiet paths as firmly as the noisy ones. A play that completes runs its callback once and logs nothing, even when the callback deactivates the dragon. Deactivating midway gives exactly one warning per pending callback, and destroying afterwards adds none. A play without a callback never warns. Select(true) with "Uses" at 0 logs once and leaves "Selected" as it was, while Select(false) at 0 still goes through without a refusal message.

@@ -3,9 +3,11 @@
  * matching sound triggers, Sleep and Wake switch states, and UpdateUseCount sets the "Uses"
  * parameter that gates selection. Clicks go to the PowerupDisplay given to Initialize. A rainbow
  * hatch effect is attached in Start, played alongside "Hatch_Takeoff" and destroyed with the
- * dragon.
+ * dragon. Refused selections, unheard clicks, odd use counts, a missing rainbow asset and lost
+ * completion callbacks are written to the console under the dragon's name.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -21,16 +23,74 @@
     private PowerupDisplay _powerupDisplay = null;
     private AttachedGameObject _hatchRainbow = null;
 
+    // States passed to Play whose completion callback has not run yet.
+    private readonly List<string> _pendingPlays = new List<string>();
+
     void Start()
     {
-        _hatchRainbow = new AttachedGameObject(
-            Main.instance.assetLookup.GetAsset("EggHatch_Rainbow") as GameObject,
-            null, gameObject, null);
+        GameObject rainbowPrefab =
+            Main.instance.assetLookup.GetAsset("EggHatch_Rainbow") as GameObject;
+        if(rainbowPrefab == null)
+        {
+            Debug.LogWarning(Describe("asset \"EggHatch_Rainbow\" is missing or is not a GameObject"), this);
+        }
+
+        _hatchRainbow = new AttachedGameObject(rainbowPrefab, null, gameObject, null);
+    }
+
+    void OnDisable()
+    {
+        // Disabling only this component leaves its coroutines running, so no callback is lost.
+        if(gameObject.activeInHierarchy == false)
+        {
+            ReportLostCallbacks();
+        }
     }
 
     void OnDestroy()
     {
+        ReportLostCallbacks();
         _hatchRainbow.Destroy();
+    }
+
+    private string Describe(string message)
+    {
+        return "PowerupDragon '" + name + "': " + message;
+    }
+
+    private void ReportLostCallbacks()
+    {
+        foreach(string animStateName in _pendingPlays)
+        {
+            Debug.LogWarning(Describe("deactivated or destroyed before \"" + animStateName
+                + "\" completed, so its callback will not run"), this);
+        }
+        _pendingPlays.Clear();
+    }
+
+    // Wraps a completion callback so that it can be reported if it never runs. A null callback
+    // stays null, since nobody is waiting for it.
+    private Action TrackCompletion(string animStateName, Action onComplete)
+    {
+        if(onComplete == null)
+        {
+            return null;
+        }
+
+        if(gameObject.activeInHierarchy == false)
+        {
+            Debug.LogWarning(Describe("cannot play \"" + animStateName
+                + "\" while inactive, so its callback will not run"), this);
+            return onComplete;
+        }
+
+        _pendingPlays.Add(animStateName);
+        return () =>
+        {
+            // Removed first, because the callback itself may deactivate or destroy this dragon.
+            _pendingPlays.Remove(animStateName);
+            onComplete();
+        };
     }
 
     public void Initialize(PowerupDisplay display)
@@ -49,6 +109,8 @@
         // selected; deselecting always goes through.
         if (yes && _anim.GetInteger("Uses") == 0)
         {
+            Debug.Log(Describe("selection refused because \"Uses\" is 0, \"Selected\" stays "
+                + _anim.GetBool("Selected")), this);
             return;
         }
 
@@ -80,6 +142,16 @@
 
     public void UpdateUseCount(int amount)
     {
+        if(amount < 0)
+        {
+            Debug.LogWarning(Describe("use count set to " + amount
+                + ", which does not block selection as 0 does"), this);
+        }
+        else if(amount == 0 && _anim.GetBool("Selected"))
+        {
+            Debug.Log(Describe("use count set to 0 while still selected"), this);
+        }
+
         _anim.SetInteger("Uses", amount);
     }
 
@@ -88,6 +160,10 @@
         if(_powerupDisplay != null)
         {
             _powerupDisplay.OnTap();
+        }
+        else
+        {
+            Debug.Log(Describe("click ignored because no PowerupDisplay was given to Initialize"), this);
         }
     }
 
@@ -108,7 +184,8 @@
     {
         // The animation runs in a coroutine started on this component, so it stops if this object
         // is disabled or destroyed.
-        StartCoroutine(_anim.PlayToCompletion(animStateName, 0, onComplete));
+        StartCoroutine(_anim.PlayToCompletion(animStateName, 0,
+            TrackCompletion(animStateName, onComplete)));
         // Only the "Hatch_Takeoff" state also plays the rainbow effect, in its state named
         // "Hatch_Takeoff_Powerup".
         if(animStateName == "Hatch_Takeoff")
